Every user, home and login-bonus request we send registers our error handler again, and nothing in the send code takes the earlier registration away. After a handful of requests in one session, a single error notification from the server can run the same handler once for each request sent so far. One error should be handled once, however many of these requests came before it. Please fix this for all the requests built here, from player data through to the login bonus. What goes to the server and what the send methods return must stay the same.

Each of the eight request builders ends the same way. It puts the encoded payload under the param key, copies formdata into the form, runs recv_error_notify += OnRecvErrorNotify, and returns send(param). The third step is the problem. It runs on every request, and no matching removal stands beside it.

In C#, += on a delegate does not check whether the handler is already there. It appends another entry to the invocation list, and invoking the delegate runs every entry in order. So the line does not mean "make sure the handler is registered", which is surely the intent. It means "register it one more time". The state is static, so the entries are not tied to one request or one screen and can pile up for as long as the process lives.

Take a short session starting from an empty recv_error_notify: player data, then home, then a name check. Under the present lines each send appends one entry, so the list holds OnRecvErrorNotify three times, and one error notification runs it three times. After twenty such requests it would run twenty times. With the new lines the same three sends leave one entry, and the error is handled once. After twenty requests there is still one.

This matters in normal play, because the sends are used from several places. The player data manager asks for player data and for the home data, the title screen checks a user name, and the chain login bonus screen sends the bonus request. What OnRecvErrorNotify does in detail still has to be checked, but it probably shows something to the player or resets network state, and neither is something I want repeated for one failure.

The remedy is to remove the handler immediately before adding it. Removing a handler that is not in the list does nothing, and that includes the case where recv_error_notify is still null, so the first request of a session needs no special branch. Removal compares by target and method, so the delegate created from the method name on this call matches the one created on an earlier call.

I considered registering once at startup and dropping the line from the senders. That reads well, but it depends on nobody else clearing or removing the handler, and the error path may well do exactly that after it fires. In that case the second error of a session would go unhandled. Registering on each send, while keeping the count at one, works whether or not something else removes it in between.

A static flag recording that we are registered has the same weakness, since it can drift from the real contents of the delegate. Walking GetInvocationList before adding would be accurate, but it is longer than a removal followed by an addition, and it needs its own null check. A plain assignment with = is out, because it would throw away any other handler attached to recv_error_notify.

The pair could simply be repeated in all eight methods. I prefer not to, because the present mistake exists in eight copies precisely because the closing steps were copied. The next request added to this class would start from one of those copies and could easily lose the removal. So the closing steps go into one private method that takes the filled parameter object and the JSON text. Each builder then ends with one call to it.

I draw the line at the payload. Everything from storing the encoded JSON onwards is the same in all eight methods, while the lines before it differ by parameter class and arguments. The steps keep their present order: the param entry goes into formdata first, then the form is filled, then the handler is registered, then send runs. The order matters, because an entry added after the loop would never reach the form. The explanation of that now sits next to the single loop.

Nothing about the request changes. The param key, the Base64 encoding of the JSON and the ToString conversion of keys and values are carried over as they are, and the result of send is passed straight back. A name check for "abc" therefore sends the same fields with the same payload text before and after, and its caller gets the same bool. The only difference a caller can notice is how often the handler runs when an error arrives.

One detail is the handler's place in the list. If some other code attaches its own handler between two requests, ours moves behind it at the next send, because it is taken out and appended again. Today our handler would run both before and after that one. I do not think anything should rely on the relative order, but a handler that does would need checking.

There is a limit to what this achieves alone. Other senders of the same partial class, the present list among them, probably have their own registration line in the old form. If they do, they can still add extra entries. The requests here then do not make it worse: removal takes out one entry, the last one, and the addition puts one back, so the count stays where it was. Those senders deserve the same treatment, but as separate work.

Failure cases stay as they are. If encoding or filling the form throws, the handler has not been touched yet, just as now. If send returns false, the handler remains registered, also as now, and I keep that on purpose: the next send would register it anyway, and an error could still arrive for an earlier request. Removing and adding are two steps rather than one, so a notification raised on another thread exactly between them could miss the handler. Requests are probably built and answered on Unity's main thread, where that cannot happen.

A test should pin down the count. Send several different requests in a row, then raise one error notification and expect a single run of the handler. It should cover the first request of a session, when recv_error_notify may be null, and the case where the handler has been removed between two sends, after which the next send must bring it back. A second handler attached by the test should survive all of this. It is also worth comparing the form fields of one request without arguments and of the login bonus request with an item list against what they hold today, since all eight now share the code that fills them.

@@ -21,6 +21,32 @@
 {
 #region SENDMETHOD
 
+#region SEND_COMMON
+	/// <summary>
+	/// Closing steps shared by the requests built in this file: stores the Base64-encoded JSON
+	/// payload, fills the form, registers the error handler and sends. The caller must have added
+	/// every other formdata entry before calling this.
+	/// </summary>
+	private static bool send_user_rpc_request(CWWWNetworkParameter param, string jsonString)
+	{
+		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
+
+		// The form is filled only after every formdata entry exists; an entry added after this
+		// loop would not reach the form. Keys and values are sent as their ToString text, so
+		// integers go out as decimal strings.
+		foreach (DictionaryEntry e in param.formdata) {
+			param.form.AddField(e.Key.ToString(), e.Value.ToString());
+		}
+
+		// Removing the handler first keeps repeated requests from stacking up copies of it, which
+		// would make one error notification run it several times. Removing a handler that is not
+		// registered does nothing, so the first request needs no special case.
+		recv_error_notify -= OnRecvErrorNotify;
+		recv_error_notify += OnRecvErrorNotify;
+		return send(param);
+	}
+#endregion // SEND_COMMON
+
 #region GET_LINK_LIST
 
 #region CLEAR_RECV_DATA
@@ -256,19 +282,8 @@
 		// unfilled parameter object, still Base64-encoded under the param key.
 		CJsonSendParamGetPlayerData jsonParam = new CJsonSendParamGetPlayerData();
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));
-
-		// The form is filled only after every formdata entry exists; an entry added after this
-		// loop would not reach the form. Keys and values are sent as their ToString text, so the
-		// integers above go out as decimal strings.
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		// OnRecvErrorNotify is added to recv_error_notify on every call before send runs, and the
-		// caller receives whatever send returns.
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		// The caller receives whatever send returns.
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -355,14 +370,7 @@
 		// comment and the name check below.
 		jsonParam.user_name = Serializer.push_string(user_name, 256);
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -444,14 +452,7 @@
 		// the user name.
 		jsonParam.user_comment = Serializer.push_string(user_comment, 256);
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -533,14 +534,7 @@
 		// parameter object.
 		jsonParam.address_id = Serializer.push_uint32(address_id);
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -622,14 +616,7 @@
 		// ID.
 		jsonParam.char_id = Serializer.push_uint32(char_id);
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -713,14 +700,7 @@
 		// The candidate name gets the same push_string handling with 256 as set-user-name.
 		jsonParam.user_name = Serializer.push_string(user_name, 256);
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -831,14 +811,7 @@
 		// As with player data, the payload is the JSON of an unfilled parameter object.
 		CJsonSendParamLoadHome jsonParam = new CJsonSendParamLoadHome();
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
@@ -921,14 +894,7 @@
 		// push_get_item_data into the JsonGetItemData element type the JSON object holds.
 		jsonParam.item_list = Serializer.push_array<GetItemData, JsonGetItemData>(item_list, obj=>Serializer.push_get_item_data(obj));
 		string jsonString = CJSONDataManager.toJSONData(jsonParam);
-		param.formdata.Add("param", Base64Encoder.Encode(jsonString));		// リクエストパラメータセット
-
-		foreach (DictionaryEntry e in param.formdata) {
-			param.form.AddField(e.Key.ToString(), e.Value.ToString());
-		}
-			
-		recv_error_notify += OnRecvErrorNotify;
-		return send(param);
+		return send_user_rpc_request(param, jsonString);
 	}
 
 #endregion // SEND
